XNAInput.Update does far too much keyboard work for something that runs every frame. It asks the device for the keyboard state again for every possible key, enumerates all key values anew and creates garbage throughout, even when nothing is pressed. We want the per-frame cost to follow the number of keys actually in use, with one reading of the keyboard per update, so that the pressed-key list and the hold counts always describe the same moment. Hold counts and click detection must otherwise behave as now. Asking about a value that is not a named key must still fail, though the exception type may change.

The keyboard half of Update runs once per game update, so whatever it wastes is wasted on every frame. Today it takes a KeyboardState, fills the public list from GetPressedKeys, and then walks every value of the Keys enumeration to maintain the hold counts. That second walk is where the cost sits, and it is the same whether the player holds four keys or none.

Three separate things make the walk expensive. Enum.GetValues is called inside Update, so each frame inspects the enumeration and builds a fresh array. Keyboard.GetState is called inside the loop body, so the device is asked once per enumeration value on top of the call made just before. And keysext is a Hashtable, so each key used as an index is boxed, and each count written back is boxed as well, including the zero stored for every key that is up.

The repeated polling is also a small consistency problem. The list is built from the first state, while each count is decided by a later one. If a key goes up after the list is filled but before the loop reaches it, the list says the key is down while its count is reset to 0. A single snapshot shared by both removes that window, and it is the one difference in normal results that I intend.

The smallest remedy would be to move GetState out of the loop and keep the rest. That fixes the polling but leaves the enumeration array and the boxing. Caching the enumeration as well still leaves a table lookup and a boxed write for every idle key. I would rather settle the storage and the iteration together, because both follow from the same observation: only keys that are down, or that have just been released, can change their count in a given update.

For storage I use an int array indexed by the numeric key code. A generic dictionary keyed by Keys is the obvious alternative, but on older runtimes its default comparer boxes enum keys, which would bring back part of what I am removing. The array is sized in Initialize from the highest code in the enumeration, so I do not have to assume a fixed upper bound. The enumeration is still read through Enum.GetValues there, but that is setup work and no longer belongs to the frame.

For iteration I keep a compact array of the keys whose count is above zero, with a separate length. An update first goes through that array and checks each key against the new snapshot: a key that is up gets its count set to 0 and drops out, and a key that is still down moves forward into the next free slot. Then the keys reported as pressed are counted, and any whose count is 0 joins the array before it is incremented. When nothing is held and nothing is pressed, both loops have no iterations.

The order of those two steps matters less than the invariant between them: a key is in the held array exactly when its count is not zero. Because a key joins only from 0, it cannot be listed twice, and one slot per enumeration value is always enough room. Initialize also sets the held length back to 0 along with the counts, so running it again starts clean, just as rebuilding the table does now.

Take a key that is down for three updates and then released. Under the present loop its count goes 0 to 1, then 2, then 3, and the fourth update stores 0. Under the new code the first update finds 0, lists the key and raises it to 1; the next two keep it listed and give 2 and 3; the fourth finds it up, writes 0 and drops it. KeyClicked is true only at the count of 1 in both cases.

A second case is a key tapped again after release. Once the release update has stored 0 and dropped the key, the next press finds 0, lists it again and gives 1, so it registers as a new click. If the key goes up and down between two updates without any snapshot seeing it up, the count simply carries on, which is also what happens today unless one of the many polls inside the loop happens to catch it.

Array storage raises one question that the Hashtable answers by accident. Asking for a value that is not a named key currently finds no entry, and unboxing null throws a NullReferenceException. A plain array would quietly return 0 for gaps between codes, which could hide a caller's mistake. I therefore mark unnamed codes with a negative sentinel, and the lookup throws ArgumentOutOfRangeException for those and for codes outside the array. It still fails, with a clearer exception. For any named key, a lookup before Initialize still meets a null reference as it does now.

The same sentinel protects the counting step. The present loop counts only enumeration values, while the public list takes whatever GetPressedKeys returns. Should the device report a code with no name, it must still appear in the list but must neither be counted nor index past the array, so the counting step skips it.

I leave GetPressedKeys in place although it probably allocates a small array per call. The contents and order of the public list come from it, and rebuilding the list another way would risk changing what readers of that list see. Its result is now used twice, for the list and for the counts, so it earns its cost. The cap at int.MaxValue stays too, since it keeps an extremely long hold from wrapping to a negative number, which would now also collide with the sentinel.

The public surface keeps its shape: KeyPressCode and KeyClicked have the same signatures and the same results for named keys. The game states that set XNAInput.RecenterMouse and the XNAGame code that constructs the component with new XNAInput(this) depend on none of this. With the Hashtable gone the System.Collections import has no purpose here, and the header comment should say that the keyboard is read once per update.

A test should pin the sequence 1, 2, 3, 0 for a held and released key, a fresh 1 on the next press, and two keys where the first-listed one is released while the other stays down, because that exercises moving entries forward. It should also check that an unnamed value fails rather than returning 0. Driving this needs a controllable keyboard state, and whether the existing engine tests can supply one still has to be checked.

@@ -4,16 +4,16 @@
  * the list of currently pressed keys. It also keeps per-key and per-button hold counts: 1 on the
  * first frame something is down, rising while it is held and reset to 0 on release. MouseClicked
  * and KeyClicked test for a count of exactly 1. Initialize must run before Update or any query,
- * because it creates the collections and seeds every key's count. When recentering is on, each
- * update warps the pointer to the centre of the active camera's viewport, so an active camera must
- * exist.
+ * because it creates the collections and seeds every key's count. Each update reads the keyboard
+ * once and visits only the keys that are down or were down on the previous update. When
+ * recentering is on, each update warps the pointer to the centre of the active camera's viewport,
+ * so an active camera must exist.
  */
 using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
-using System.Collections;
 using XNAEngine;
 using XNAEngine.XNACameras;
 
@@ -35,8 +35,19 @@
         private ButtonList mouseButtons;
         private KeyList keys;
 
-        // Holds a hold count for key extended functionality
-        private Hashtable keysext;
+        // Marks the codes in keysext that no Keys value uses
+        private const int UntrackedKey = -1;
+        /// <summary>
+        /// Hold count of every key, indexed by its numeric key code. An array avoids boxing the
+        /// key and the count on each access.
+        /// </summary>
+        private int[] keysext;
+        /// <summary>
+        /// The first heldKeyCount entries are exactly the keys whose hold count is not zero, so
+        /// Update can find released keys without visiting the idle ones.
+        /// </summary>
+        private Keys[] heldKeys;
+        private int heldKeyCount;
         /// <summary>
         /// Indexed in the order the buttons are added in Update: left, middle, right, X1, X2.
         /// </summary>
@@ -95,9 +106,8 @@
         }
         public int KeyPressCode(Keys key)
         {
-            // Unboxes the stored count; Initialize seeds every Keys value, so a lookup before
-            // Initialize fails.
-            return (int)keysext[key];
+            // Initialize creates the counts, so a lookup before Initialize fails.
+            return GetKeyHoldCount(key);
         }
         public bool MouseClicked(int iButton) 
         { 
@@ -107,7 +117,7 @@
         {
             // True only on the first frame of a press; a key held for three frames reads 1, 2 and
             // then 3.
-            return ((int)keysext[key])==1;
+            return GetKeyHoldCount(key) == 1;
         }
         public XNAInput(Game game)
             :base(game)
@@ -119,14 +129,24 @@
         {
             mouseButtons = new ButtonList();
             keys = new KeyList();
-            keysext = new Hashtable();
-
-            Array ka = Enum.GetValues(typeof(Keys));
-            foreach(Keys k in ka)
-            {
-                // Seeds a zero for every key so later unboxing never meets a missing entry.
-                keysext[k] = 0;
-            }
+
+            // Enumerating the keys is slow and allocates, so it happens here and not in Update.
+            Keys[] allKeys = (Keys[])Enum.GetValues(typeof(Keys));
+            int highestCode = 0;
+            foreach (Keys k in allKeys)
+                highestCode = Math.Max(highestCode, (int)k);
+
+            keysext = new int[highestCode + 1];
+            for (int code = 0; code < keysext.Length; code++)
+                keysext[code] = UntrackedKey;
+
+            // Seeds a zero for every named key; the gaps between them stay untracked.
+            foreach (Keys k in allKeys)
+                keysext[(int)k] = 0;
+
+            // A key is listed at most once, so one slot per named key is always enough.
+            heldKeys = new Keys[allKeys.Length];
+            heldKeyCount = 0;
 
             for (int k = 0; k < MaxMouseButtons; k++)
                 mouseButtonsExt[k] = 0;
@@ -174,35 +194,18 @@
 
             #endregion
             keys.Clear();
-            int value;
+            // One snapshot serves the list and the hold counts, so the two always agree.
             KeyboardState state = Keyboard.GetState();
+            Keys[] pressedKeys = state.GetPressedKeys();
             // The public list holds only the keys down this frame; hold counts live separately in
             // keysext.
-            foreach (Keys key in state.GetPressedKeys())
+            foreach (Keys key in pressedKeys)
             {
                 Keys.Add(key);
             }
 
-            // Experimental, holding down keys
-            Array ka = Enum.GetValues(typeof(Keys));
-            foreach (Keys k in ka)
-            {
-                 state = Keyboard.GetState();
-                
-                if (state.IsKeyDown(k))
-                {
-                    value = (int)keysext[k];
-                    // The cap stops a very long hold from overflowing to a negative count.
-                    if(value < int.MaxValue)
-                        value++;
-                    keysext[k] = value;
-                }
-                else
-                {
-                    // Key released, reset the hold count
-                    keysext[k] = 0;
-                }
-            }
+            ResetReleasedKeys(state);
+            CountPressedKeys(pressedKeys);
 
 
 
@@ -226,5 +229,50 @@
 
             base.Update(gameTime);
         }
+
+        private void ResetReleasedKeys(KeyboardState state)
+        {
+            int kept = 0;
+            for (int i = 0; i < heldKeyCount; i++)
+            {
+                Keys key = heldKeys[i];
+                if (state.IsKeyDown(key))
+                    heldKeys[kept++] = key;
+                else
+                    keysext[(int)key] = 0;
+            }
+            heldKeyCount = kept;
+        }
+
+        private void CountPressedKeys(Keys[] pressedKeys)
+        {
+            foreach (Keys key in pressedKeys)
+            {
+                // A code without a name is listed in Keys but has no hold count.
+                if (!IsTrackedKey(key))
+                    continue;
+
+                int code = (int)key;
+                if (keysext[code] == 0)
+                    heldKeys[heldKeyCount++] = key;
+                // The cap stops a very long hold from overflowing to a negative count.
+                if (keysext[code] < int.MaxValue)
+                    keysext[code]++;
+            }
+        }
+
+        private bool IsTrackedKey(Keys key)
+        {
+            int code = (int)key;
+            return code >= 0 && code < keysext.Length && keysext[code] != UntrackedKey;
+        }
+
+        private int GetKeyHoldCount(Keys key)
+        {
+            // Fails for an unnamed key instead of reporting it as released.
+            if (!IsTrackedKey(key))
+                throw new ArgumentOutOfRangeException("key");
+            return keysext[(int)key];
+        }
     }
 }
